The ledge sensors only look for walls with a single horizontal ray at the height of the character's middle. Anything shorter than about half the character, such as a crate, a step-up or a low ledge lip, goes unnoticed. A character set to turn on walls keeps walking into it. So does a thin overhang at head height. Wall detection should cover the character's whole body, from just above the height it can step over to just below its head. ForwardHasWall should report a wall when any part of that span is blocked, and the editor gizmos should show each probe.

Today the module makes two child markers in init. The wall marker sits at local x of minus (radius + sensorsOffsetX) and local y of 0. The floor marker shares that x and sits at minus three quarters of the controller height, plus groundSensorOffsetY. RaycastSensors casts one segment from transform.position to the wall marker and stores the result in forwardHasWall. It casts a second segment from the wall marker down to the floor marker for forwardHasGround. OnDrawGizmos draws those two segments, red on a hit and green otherwise.

The weakness is that the wall segment has no vertical extent. It sits at local y 0, the height of this object's origin. Judging by the floor marker going a quarter height below minus half the height, that origin is probably the controller's centre. Take the example in init's own comment: radius 8, sensorsOffsetX 2, height 32. The wall ray runs from local (0, 0, 0) to (-10, 0, 0), and the feet are probably at y -16. An obstacle 8 units tall has its top at y -8, so the only wall ray passes 8 units above it and ForwardHasWall stays false. The movement module turns at a wall only when the wall flag is set, so the character presses into the box indefinitely. A low ceiling lip whose bottom sits at y 10 is missed the same way.

What I want is several horizontal rays stacked along the body, with ForwardHasWall being true when any of them hits. Three is enough: a low ray, the existing middle ray, and a high ray. The public properties, the init signature and the meaning of ForwardHasGround stay as they are. The only difference a caller sees is that ForwardHasWall now also turns true for low and high obstructions, and that is exactly the point.

The question is where to put the low and high rays. Putting the low ray right at the feet would be wrong. A CharacterController climbs anything lower than its stepOffset on its own, so a ray there would make the character turn at every small step it could simply walk up. It could also graze the floor on slopes. I therefore place the low marker at minus half the height plus stepOffset, the lowest height the controller cannot step over. The high ray mirrors that distance below the head, at plus half the height minus stepOffset. With the example and a stepOffset of 4, the markers sit at (-10, -12, 0), (-10, 0, 0) and (-10, 12, 0). The 8-unit crate reaches y -8, so the low ray at -12 now hits and ForwardHasWall becomes true. A 3-unit pebble tops out at -13, below the low ray, so it is still ignored, which matches what the controller does with it.

One edge case is a controller so short, or with so large a stepOffset, that the low height would rise above the middle or the high height would fall below it. I clamp them with Mathf.Min(0, …) and Mathf.Max(0, …). In that case they collapse onto the middle ray instead of crossing over and probing outside the body. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered having the markers give only the ray targets and computing the origins from controller.center. But init's existing convention is to measure everything in this object's local space using the controller's dimensions, so I stay with it. Each wall ray starts at the point on this object's local vertical axis at its marker's local y. That origin comes from transform.TransformPoint(0, y, 0), which respects the sprite's rotation and scale just as the child markers do. For the middle ray this gives TransformPoint(0, 0, 0), which is transform.position. So that ray's segment is identical to today's, and the ground ray still starts from the middle marker, forwardWall, unchanged.

Another option was to drop marker objects altogether and keep an array of local offsets. I keep markers because the file already works with them. They show up in the hierarchy under readable names, which helps when tuning offsets in the editor, and the existing forwardWall and forwardFloor stay exactly where they were. The two new markers get names in the same "LedgeSensorsModule.…" style.

The no-controller branch needs a deliberate choice. Today it only logs a warning and leaves both markers at the world origin, where new objects are created, since assigning transform.parent keeps world position. I create the low and high markers only when a controller exists. Otherwise the wall sensor array holds just the middle marker, and the fallback keeps a single wall ray without leaving extra empty children under the sprite. The array and a matching bool array of per-ray hits are filled in init. RaycastSensors loops over every ray without stopping early, so each ray's own result is available to the gizmos.

RaycastSensors first resets forwardHasWall to false, then ORs in each ray's hit. That gives the same true or false outcome for the single-ray case as the existing if/else. CoreSystems.RaycastWalls is still called with a pair of world positions, exactly as now, only once per ray. OnDrawGizmos keeps its early return when forwardWall is null. That return also covers the new arrays, since init assigns them together with forwardWall. The method now draws each wall segment in red or green according to that ray's own hit. A designer can then see which height caught the obstacle.

Comments have to follow. The header currently says there are two raycasts and that the wall ray runs from this object to the wall marker, and that becomes false. The worked example in init lists only one wall marker position. Both need rewriting to describe three wall rays and their positions. The FixedUpdate remark that init must run first is still accurate.

A test should pin down the marker positions for the example: with stepOffset 4, local y of -12, 0 and 12 for the wall markers and -24 for the floor marker. It should also check the clamp with a very short controller, where all three wall markers land at y 0. In a scene, a box shorter than half the character but taller than stepOffset should set ForwardHasWall, a box lower than stepOffset should not, and an open floor with a gap ahead should still clear ForwardHasGround as before.

The cost is two extra raycasts per physics step per sensor-equipped character. That is modest next to the turning behaviour it fixes. It also happens only for characters that have a CharacterController, since the fallback keeps the single ray.

@@ -1,9 +1,11 @@
 /*
- * Probes for a wall and for ground just ahead of a character with two raycasts every physics step,
- * exposing the results as ForwardHasWall and ForwardHasGround. init creates two child marker
- * objects on the local negative x side. The wall ray runs from this object to the wall marker, and
- * the ground ray from the wall marker down to the floor marker. SimpleMovementModule reads both
- * flags to turn at walls and ledges.
+ * Probes for a wall and for ground just ahead of a character with raycasts every physics step,
+ * exposing the results as ForwardHasWall and ForwardHasGround. init creates child marker objects
+ * on the local negative x side. Wall rays run horizontally at up to three heights (just above step
+ * height, the middle and just below the head), each from this object's vertical axis to its wall
+ * marker, and a hit on any of them counts as a wall. The ground ray runs from the middle wall
+ * marker down to the floor marker. SimpleMovementModule reads both flags to turn at walls and
+ * ledges.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
     private GameObject forwardWall;
     private GameObject forwardFloor;
+    private GameObject[] wallSensors;
+    private bool[] wallSensorHits;
 
     public bool ForwardHasGround {
         get {
@@ -42,19 +46,42 @@
 
         if(controller != null)
         {
-             // With radius 8, sensorsOffsetX 2, height 32 and groundSensorOffsetY 0, the wall
-             // marker sits at (-10, 0, 0) and the floor marker at (-10, -24, 0).
-             tempForwardFloor.transform.localPosition = new Vector3 (-1 * (controller.radius + sensorsOffsetX), -1 * ((controller.height * 0.75f)) + groundSensorOffsetY, 0);
-             tempForwardWall.transform.localPosition = new Vector3 (-1 * (controller.radius + sensorsOffsetX), 0, 0);
+             var tempForwardWallLow = new GameObject();
+             var tempForwardWallHigh = new GameObject();
+
+             tempForwardWallLow.transform.parent = gameObject.transform;
+             tempForwardWallLow.name = "LedgeSensorsModule.low wall sensor";
+
+             tempForwardWallHigh.transform.parent = gameObject.transform;
+             tempForwardWallHigh.name = "LedgeSensorsModule.high wall sensor";
+
+             // The controller steps over anything lower than stepOffset, so the low ray sits that
+             // high above the feet and the high ray mirrors it below the head. Both are clamped to
+             // the middle ray for controllers too short to separate them.
+             float sensorX = -1 * (controller.radius + sensorsOffsetX);
+             float lowSensorY = Mathf.Min (0, -0.5f * controller.height + controller.stepOffset);
+             float highSensorY = Mathf.Max (0, 0.5f * controller.height - controller.stepOffset);
+
+             // With radius 8, sensorsOffsetX 2, height 32, stepOffset 4 and groundSensorOffsetY 0,
+             // the wall markers sit at (-10, -12, 0), (-10, 0, 0) and (-10, 12, 0) and the floor
+             // marker at (-10, -24, 0).
+             tempForwardFloor.transform.localPosition = new Vector3 (sensorX, -1 * ((controller.height * 0.75f)) + groundSensorOffsetY, 0);
+             tempForwardWall.transform.localPosition = new Vector3 (sensorX, 0, 0);
+             tempForwardWallLow.transform.localPosition = new Vector3 (sensorX, lowSensorY, 0);
+             tempForwardWallHigh.transform.localPosition = new Vector3 (sensorX, highSensorY, 0);
+
+             wallSensors = new GameObject[] { tempForwardWallLow, tempForwardWall, tempForwardWallHigh };
         }else
         {
             Debug.LogWarning("Found no Character Controller for Sensors for object:" + gameObject.name);
+            wallSensors = new GameObject[] { tempForwardWall };
         }
 
        
 
         forwardFloor = tempForwardFloor;
         forwardWall = tempForwardWall;
+        wallSensorHits = new bool[wallSensors.Length];
     }
     
     void FixedUpdate()
@@ -66,12 +93,15 @@
     
     private void RaycastSensors()
     {
-        if (CoreSystems.RaycastWalls (transform.position, forwardWall.gameObject.transform.position))
+        // Every wall ray is cast so each keeps its own result; any hit means a wall ahead.
+        forwardHasWall = false;
+        for (int i = 0; i < wallSensors.Length; i++)
         {
-            forwardHasWall = true;
-        }else
-        {
-            forwardHasWall = false;
+            wallSensorHits[i] = CoreSystems.RaycastWalls (WallSensorOrigin (wallSensors[i]), wallSensors[i].transform.position);
+            if (wallSensorHits[i])
+            {
+                forwardHasWall = true;
+            }
         }
         
         // Ground counts as present when the downward segment hits something, so no hit means a
@@ -85,18 +115,28 @@
         }
     }
     
+    // The point on this object's vertical axis at the same local height as the given wall marker,
+    // so each wall ray stays horizontal in local space. For the middle marker this is transform.position.
+    private Vector3 WallSensorOrigin(GameObject sensor)
+    {
+        return transform.TransformPoint (0, sensor.transform.localPosition.y, 0);
+    }
+    
     void OnDrawGizmos ()
     {
         // The sensors exist only once init has run.
         if (forwardWall == null)
             return;
 
-        if (forwardHasWall)
-            Gizmos.color = Color.red;
-        else
-            Gizmos.color = Color.green;
-        
-        Gizmos.DrawLine (transform.position, forwardWall.gameObject.transform.position);
+        for (int i = 0; i < wallSensors.Length; i++)
+        {
+            if (wallSensorHits[i])
+                Gizmos.color = Color.red;
+            else
+                Gizmos.color = Color.green;
+            
+            Gizmos.DrawLine (WallSensorOrigin (wallSensors[i]), wallSensors[i].transform.position);
+        }
             
         
         if (forwardHasGround)
